The rename and schema-loading code in TableNode is harder to follow than it needs to be. The handling of a finished edit tests the label for emptiness twice, cancels the edit in three separate places and looks up the selected database again at several stages of one rename. Loading carries a table-or-view distinction that has no effect. Simplify both so that each decision is made once and a reader can see every outcome of a rename at a glance. Behaviour must stay exactly as it is: same messages, headers, cancel results and protected members for derived nodes.

HandleAfterEdit currently mixes two jobs. It decides whether there is a label worth acting on, and it also carries half of the rename: the naming-rule check and the existence check live there, while the script and its execution live in RenameTable. To learn what happens to a typed name I have to read both methods and keep track of e.CancelEdit and HeaderText across several branches.

The label test is the first oddity. The opening guard handles e.CancelEdit and a null label, and straight after it comes a check for null or empty, whose else branch does the same header reset as the guard. By then null is impossible, so that second check only separates out the empty string. One guard on e.CancelEdit or string.IsNullOrEmpty(e.Label) covers all three cases and lets the remaining code lose a level of nesting.

The empty string needs care because it does not cancel. With e.Label equal to "" and e.CancelEdit false, the present lines skip the guard, fall to the else branch, set HeaderText to TableInfo.FullName and leave e.CancelEdit false. Under the new guard the same input sets the same header and returns, again with e.CancelEdit false. I want a short comment there, because the next reader could easily assume that an empty label cancels the edit.

For a non-empty label, every path that returns normally ends with e.CancelEdit set to true: a rejected name, a missing table, and whatever RenameTable does. The flag therefore says nothing about which path was taken, and writing it three times suggests a distinction that does not exist. I can set it once in HandleAfterEdit, after RenameTable returns, provided that the two checks move into RenameTable and simply return when they refuse.

Setting the flag before the call would be about as short, but I prefer after. Today an exception that escapes the checks or the script generation leaves e.CancelEdit as it arrived, and placing the assignment after the call keeps that. The one order that shifts is in the rejected-name branch, where the header is now reset just before the flag is set instead of just after. Both happen before the handler returns, so whoever raised the edit sees the same pair of values.

Take a table whose Name is Orders and whose FullName is sales.Orders, and suppose the provider rejects the label "Order;Lines". Today the handler sets e.CancelEdit to true, puts sales.Orders in HeaderText and returns without reaching RenameTable. In the new shape RenameTable is entered, IsTableNameValid returns false, HeaderText becomes sales.Orders, and the handler then sets e.CancelEdit to true. No script is requested in either case.

With the accepted label "Invoices" and the table still present, both shapes ask for the script, execute it, set the name to Invoices and refresh the header of SelectedRenameNode from FullName. The edit is then cancelled so that the raw label does not overwrite that header. The existing comment explains this for a rename that went through; I reword it to cover every outcome, since the single assignment now serves them all.

The missing-table branch has a wrinkle that I leave alone on purpose. It shows the message and cancels, but unlike the rejected-name branch it does not touch HeaderText. Since the bare name is shown while editing, the node probably keeps that bare name afterwards. Folding both refusals into one shared reset would be tempting, yet it would change what the user sees, so I keep the branches apart and note the difference in a comment.

RenameTable also takes a tableInfo argument that is always the node's own TableInfo, and it asks GetSelectedNodeDbInfo for the database twice although its caller has just done so. With the checks moved in, one dbInfo local serves validation, the existence check and execution, and the parameter can go. This does assume that the selection stays put during a rename, which is probably safe since everything runs in one synchronous handler. The catch branch still resets TreeView.SelectedNode and not SelectedRenameNode; the two may differ in principle, so I do not unify them. The method is private, so changing its signature affects nobody else.

On the loading side, LoadTable and LoadView both forward to LoadTableOrView and differ only in the boolean they pass. The body can lose isView without any other adjustment, because nothing in it reads the flag. The simplest honest form is for LoadTable to own the body and for LoadView to call it. I considered having only one method, but ViewNode calls LoadView from its own Fill, so both protected names and their signatures have to stay. The summary about a provider error moves with the body onto LoadTable, where it remains true for views as well.

The alternative of making isView mean something, for instance by choosing a different provider call for views, would be a feature and not a cleanup, and nothing here indicates which call that would be. The comment at the top of the class does need to follow the move, because it currently credits HandleAfterEdit with the name check, the existence check and the script. It should say that RenameTable does those and that the handler cancels the edit afterwards.

Tests should pin the pair of e.CancelEdit and HeaderText for each way an edit can end: already cancelled, null label, empty label, rejected name, no database, missing table, an empty rename script, a provider error during execution and a successful rename. The empty label and the missing table matter most, since they are the cases a later tidy-up would most easily flatten. For the success case a test should also check that TableInfo.Name changes only once ExecuteNonQuery has returned. A derived node that calls LoadView should end up with the same schema as one that calls LoadTable with the same arguments.

@@ -2,9 +2,10 @@
  * Node for one table that loads the table's schema from the provider and builds column and key
  * folders under it, plus an index folder when the provider supports indexes. The Table property
  * loads lazily through Fill on first read. Renaming takes two steps: HandleBeforeEdit shows the
- * bare name and remembers the selected node. HandleAfterEdit then checks the new name, confirms
- * the table still exists, runs the provider's rename script and updates the header of the
- * remembered node.
+ * bare name and remembers the selected node. HandleAfterEdit then passes a submitted name to
+ * RenameTable, which checks it, confirms the table still exists, runs the provider's rename
+ * script and updates the header of the remembered node. HandleAfterEdit cancels the edit
+ * afterwards.
  */
 using System.Windows;
 using Selmerel.BaseControls;
@@ -82,45 +83,41 @@
 
     public override void HandleAfterEdit(RenameNodeEventArgs e)
     {
-        if (e.CancelEdit || e.Label == null)
+        // An empty label only puts the header back; it does not cancel the edit.
+        if (e.CancelEdit || string.IsNullOrEmpty(e.Label))
         {
             HeaderText = TableInfo.FullName;
             return;
         }
 
-        // The new name, e.Label, is checked against the provider's naming rules.
-        if (!string.IsNullOrEmpty(e.Label))
-        {
-            var dbInfo = GetSelectedNodeDbInfo();
-            if (dbInfo == null || !dbInfo.GetProvider().IsTableNameValid(e.Label))
-            {
-                e.CancelEdit = true;
-                HeaderText = TableInfo.FullName;
-                return;
-            }
+        RenameTable(e.Label);
+        // The edit is cancelled whether or not the rename went through, so the typed label does
+        // not replace the header that RenameTable left.
+        e.CancelEdit = true;
+    }
 
-            if (!dbInfo.GetProvider().DoesTableExist(dbInfo, TableInfo))
-            {
-                InfoBoxWPF.Show(string.Format(Messages.TableP0DoesNotExist.Text, TableInfo.FullName));
-                e.CancelEdit = true;
-                return;
-            }
-
-            RenameTable(TableInfo, e.Label);
-            // The edit is cancelled even after a rename so the typed label does not replace the
-            // header that RenameTable set.
-            e.CancelEdit = true;
-        }
-        else
+    /// <summary>
+    /// Returns without renaming when the name is not valid or the table is gone.
+    /// </summary>
+    private void RenameTable(string newName)
+    {
+        var dbInfo = GetSelectedNodeDbInfo();
+        // The new name is checked against the provider's naming rules.
+        if (dbInfo == null || !dbInfo.GetProvider().IsTableNameValid(newName))
         {
             HeaderText = TableInfo.FullName;
+            return;
         }
-    }
 
-    private void RenameTable(TableInfo tableInfo, string newName)
-    {
-        var provider = GetSelectedNodeDbInfo().GetProvider();
-        var query = provider.GetRenameTableScript(tableInfo, newName);
+        var provider = dbInfo.GetProvider();
+        if (!provider.DoesTableExist(dbInfo, TableInfo))
+        {
+            // Only the message is shown here; the header is left as it is.
+            InfoBoxWPF.Show(string.Format(Messages.TableP0DoesNotExist.Text, TableInfo.FullName));
+            return;
+        }
+
+        var query = provider.GetRenameTableScript(TableInfo, newName);
 
         if (string.IsNullOrEmpty(query))
         {
@@ -132,34 +129,32 @@
 
         try
         {
-            provider.ExecuteNonQuery(query, GetSelectedNodeDbInfo());
+            provider.ExecuteNonQuery(query, dbInfo);
             // The name changes only after the statement succeeds; on a provider error, only the
             // selected node's header is reset.
-            tableInfo.Name = newName;
-            SelectedRenameNode.HeaderText = tableInfo.FullName;
+            TableInfo.Name = newName;
+            SelectedRenameNode.HeaderText = TableInfo.FullName;
         }
         catch (DbProviderException ex)
         {
             InfoBoxWPF.ShowError(Window.GetWindow(TreeView), ex);
-            TreeView.SelectedNode.HeaderText = tableInfo.FullName;
+            TreeView.SelectedNode.HeaderText = TableInfo.FullName;
         }
     }
 
-    protected void LoadTable(DatabaseInfo dbInfo, TableInfo tableInfo)
-    {
-        LoadTableOrView(dbInfo, tableInfo, false);
-    }
-
+    /// <summary>
+    /// A view's schema is loaded in the same way as a table's.
+    /// </summary>
     protected void LoadView(DatabaseInfo dbInfo, TableInfo tableInfo)
     {
-        LoadTableOrView(dbInfo, tableInfo, true);
+        LoadTable(dbInfo, tableInfo);
     }
 
     /// <summary>
     /// On a provider error the message is shown and _Table keeps its previous value, which is null
     /// on a first load.
     /// </summary>
-    private void LoadTableOrView(DatabaseInfo dbInfo, TableInfo tableInfo, bool isView)
+    protected void LoadTable(DatabaseInfo dbInfo, TableInfo tableInfo)
     {
         var provider = dbInfo.GetProvider();
 
